Changing only the event date of an entity that is already published does nothing: the publishing part does not report itself as dirty, and the new date is never stored. The date is only saved when the start or end of the publish window happens to change too. An edit to the event date should count as a change like any other, so the entity becomes dirty and the stored entry is updated. Please also bring loading, comparing and writing of the publishing details together, so one of them cannot be forgotten again. Everything else about publishing should behave as before.

The publishing details live in four loose fields: `_currentIsPublished`, `_currentPublishStart`, `_currentPublishEnd` and `_currentEventDate`. Three places need to know the full list of dates: `PopulateInternalValues` copies them from the row, the two id phases copy them back, and `GetPublishState` compares them with the row to choose an action. The first two handle all three dates. The comparison does not.

For a row that is not new and whose flag is still set, `GetPublishState` gives Update when `PublishFrom` differs from the current start, when `PublishTo` differs from the current end, or when the row itself is dirty. The event date is absent from that condition. The `EventDate` setter only assigns `_currentEventDate`; it never touches `_publishRow`, so the row's own dirty flag cannot make up for the omission.

Take an entry stored with a window from 1 March to 31 March and an event date of 10 March. A caller sets `EventDate` to 12 March and nothing else. Under the present condition the start matches, the end matches, and the row has no reason to be dirty, so the result is Nothing. Both id phases act only on Insert or Update, so 12 March is never copied to the row. The property still returns 12 March, which makes the loss easy to miss.

Now suppose the caller also moves the end to 30 April. `PublishTo` differs, the state is Update, and the id phases copy all three dates, event date included. So whether the event date is stored depends on an unrelated edit. Under the new comparison the first case gives Update as well, because 12 March differs from 10 March, and the second case still gives Update as it does today.

The smallest cure is one more term in the condition. It would work, but it leaves the arrangement that allowed the gap: a list of dates spelled out in the load, in the comparison, and twice more in the id phases, with nothing tying them together. I prefer to put the details in one small private class, `PublishDetails`, that knows how to read itself from a row, tell whether it differs from a row, and write itself to a row. The three methods sit next to each other, and a missing date stands out.

Another option is to have the property setters write straight to `_publishRow` and rely on its `IsDirty`. I reject that because the details also have to exist for records with no entry. Setting a date on an unpublished record would then touch a new row nobody asked to store, and clearing the published flag has no column to go to. Keeping the caller's values apart from the row until a save is the design already in place, and it is a sound one.

The published flag belongs in the same class but not in the comparison. It has no column of its own: it mirrors whether an entry exists, and `GetPublishState` weighs it against `IsNew` before any date matters. So `DiffersFrom` looks at the three dates only, and its comment says so. The order of decisions stays the same: a new row gives Insert or Nothing depending on the flag, an existing row with the flag cleared gives Delete, and only then do the dates count.

The defaults need care. Today the start and the event date begin at `DateTime.MinValue`, the end at `DateTime.MaxValue`, and the flag at false. The constructor of `PublishDetails` sets exactly those. When the row is new, loading resets only the flag and leaves the dates alone, and `ReadFrom` has to keep that. A caller who gives dates, then unpublishes and publishes again in memory, should not find the dates reset as a side effect of this work.

An event date set on a record that is not published must not create an entry. The row is new and the flag is false, so the state remains Nothing whatever the dates say, because the comparison is reached only for an existing row. Likewise, clearing the flag and changing the event date together still gives Delete, since the flag is checked first. Setting the event date to the value it already has gives no difference, and so no needless write.

I also consider false positives, since an entity that is dirty right after loading would be worse than the present fault. For an existing entry the current event date is taken from `_publishRow.EventDate` and later compared with that same property, so an untouched entry matches. After a save the row has received the current value, so they should match again, provided the row hands back the date it was given. Start and end already rest on that same assumption.

The two id phases repeat the same assignments and differ only in the record id. The earlier one stores -1 when the main row's id is 0, and the later one stores the id as it is. I move the common part into `WriteDetailsToRow`, which takes the record id, and leave the -1 rule with its comment in the earlier phase, since that is where it belongs. The table number conversion and the External publish type move into the helper unchanged.

Copying the values into the row makes a fresh comparison of dates come out equal halfway through a save. The later phases therefore depend on `SaveState` holding its answer, or on the row being dirty after the assignment. That is already true when only the start or end changes, so the event date puts no new demand on it. It is still worth checking when testing a complete save with an event date change alone.

For callers, the properties keep their names, types and loading behaviour; only the storage behind them changes. The visible difference is that an event date edit on a published entity now makes it dirty and leads to an Update. Elsewhere in the program a publish helper returns `PublishSaveState.Insert` and `PublishSaveState.Update`, so those names must stay as they are, and I have no need to alter them. The new class is private, so nothing outside can come to rely on it.

A test should load a published entry, change only `EventDate`, and expect `IsDirty` to be true and the new date to be there after a save and reload. Beside it I want an untouched entry that stays clean, an event date assigned its own value that stays clean, and an unpublished record with a new event date that stays clean and gains no entry. Cases for a changed start, a changed end, and publishing and unpublishing would pin the decisions that are meant to stay put.

@@ -23,15 +23,12 @@
 		private PublishSaveState _currentPublishState = PublishSaveState.Nothing;
 
 		private readonly TableRowBase _mainRow;
-		private bool _currentIsPublished = false;
-		
-		/// <summary>
-		/// These defaults give an open window from the earliest to the latest date until a stored
-		/// entry supplies its own values.
-		/// </summary>
-		private DateTime _currentPublishStart = DateTime.MinValue;
-		private DateTime _currentPublishEnd = DateTime.MaxValue;
-		private DateTime _currentEventDate = DateTime.MinValue;
+
+		/// <summary>
+		/// The details as the caller sees them. They are kept apart from _publishRow until a save
+		/// copies them over, so the two can be compared to find out what has to be done.
+		/// </summary>
+		private readonly PublishDetails _details = new PublishDetails();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EntityPublishHelper"/> class.
@@ -73,8 +70,8 @@
 		/// </value>
 		public bool IsPublished
 		{
-			get { VerifyLoaded(); return _currentIsPublished; }
-			set { VerifyLoaded(); _currentIsPublished = value; }
+			get { VerifyLoaded(); return _details.IsPublished; }
+			set { VerifyLoaded(); _details.IsPublished = value; }
 		}
 
 		/// <summary>
@@ -85,8 +82,8 @@
 		/// </value>
 		public DateTime PublishStart
 		{
-			get { VerifyLoaded(); return _currentPublishStart; }
-			set { VerifyLoaded(); _currentPublishStart = value; }
+			get { VerifyLoaded(); return _details.PublishStart; }
+			set { VerifyLoaded(); _details.PublishStart = value; }
 		}
 
 		/// <summary>
@@ -97,8 +94,8 @@
 		/// </value>
 		public DateTime PublishEnd
 		{
-			get { VerifyLoaded(); return _currentPublishEnd; }
-			set { VerifyLoaded(); _currentPublishEnd = value; }
+			get { VerifyLoaded(); return _details.PublishEnd; }
+			set { VerifyLoaded(); _details.PublishEnd = value; }
 		}
 
 		/// <summary>
@@ -109,8 +106,8 @@
 		/// </value>
 		public DateTime EventDate
 		{
-			get { VerifyLoaded(); return _currentEventDate; }
-			set { VerifyLoaded(); _currentEventDate = value; }
+			get { VerifyLoaded(); return _details.EventDate; }
+			set { VerifyLoaded(); _details.EventDate = value; }
 		}
 		
 		/// <summary>
@@ -154,19 +151,7 @@
 
 		private void PopulateInternalValues()
 		{
-			// When the join found no entry the row is new, so the record counts as unpublished.
-			// The window and event date keep their current values.
-			if( _publishRow.IsNew )
-			{
-				_currentIsPublished = false;
-			}
-			else
-			{
-				_currentIsPublished = true;
-				_currentPublishStart = _publishRow.PublishFrom;
-				_currentPublishEnd = _publishRow.PublishTo;
-				_currentEventDate = _publishRow.EventDate;
-			}
+			_details.ReadFrom( _publishRow );
 		}
 
         /// <summary>
@@ -209,18 +194,10 @@
 			PublishSaveState currentPublishState = SaveState;
 			if( currentPublishState == PublishSaveState.Insert || currentPublishState == PublishSaveState.Update )
 			{
-				// Convert.ToInt16 throws OverflowException if the table number is outside the
-				// Int16 range.
-				_publishRow.TableNumber = Convert.ToInt16( _mainRow.TableInfo.Definition.TableNumber );
 				int value = ( int )_mainRow[0];
 				// Before the main row has its final id, a record id of 0 is stored as -1.
 				// OnIdUpdateAsync overwrites it with the real id.
-				_publishRow.RecordId = value == 0 ? -1 : value;
-				_publishRow.PublishFrom = _currentPublishStart;
-				_publishRow.PublishTo = _currentPublishEnd;
-				_publishRow.EventDate = _currentEventDate;
-				// Every entry written here uses the External publish type.
-				_publishRow.PublishType = PublishType.External;
+				WriteDetailsToRow( value == 0 ? -1 : value );
 				
 				await ((INestedPersist)_publishRow).OnPreIdUpdateAsync();
 			}
@@ -231,12 +208,7 @@
 			PublishSaveState currentPublishState = SaveState;
 			if( currentPublishState == PublishSaveState.Insert || currentPublishState == PublishSaveState.Update )
 			{
-				_publishRow.TableNumber = Convert.ToInt16( _mainRow.TableInfo.Definition.TableNumber );
-				_publishRow.RecordId = ( int )_mainRow[0];
-				_publishRow.PublishFrom = _currentPublishStart;
-				_publishRow.PublishTo = _currentPublishEnd;
-				_publishRow.EventDate = _currentEventDate;
-				_publishRow.PublishType = PublishType.External;
+				WriteDetailsToRow( ( int )_mainRow[0] );
 				
 				await ((INestedPersist)_publishRow).OnIdUpdateAsync();
 			}
@@ -334,34 +306,45 @@
 		}
 
 		/// <summary>
-		/// Maps the row and the flag to an action. A new row with the flag set gives Insert. An
-		/// existing row with the flag cleared gives Delete. An existing row with a changed start or
-		/// end, or a dirty row, gives Update. Every other case gives Nothing.
+		/// Maps the row and the details to an action. A new row with the flag set gives Insert. An
+		/// existing row with the flag cleared gives Delete. An existing row with a changed start,
+		/// end or event date, or a dirty row, gives Update. Every other case gives Nothing.
 		/// </summary>
 		private PublishSaveState GetPublishState()
 		{
-			PublishSaveState publishSaveState = PublishSaveState.Nothing;
-
 			if( _publishRow.IsNew )
 			{
-				if( _currentIsPublished == true )
-				{
-					publishSaveState = PublishSaveState.Insert;
-				}
-			}
-			else
-			{
-				if( _currentIsPublished == false )
-				{
-					publishSaveState = PublishSaveState.Delete;
-				}
-				else if( _publishRow.PublishFrom != _currentPublishStart || _publishRow.PublishTo != _currentPublishEnd || _publishRow.IsDirty )
-				{
-					publishSaveState = PublishSaveState.Update;
-				}
-			}
-
-			return publishSaveState;
+				// Dates set on an unpublished record do not create an entry on their own.
+				return _details.IsPublished ? PublishSaveState.Insert : PublishSaveState.Nothing;
+			}
+
+			if( !_details.IsPublished )
+			{
+				return PublishSaveState.Delete;
+			}
+
+			if( _details.DiffersFrom( _publishRow ) || _publishRow.IsDirty )
+			{
+				return PublishSaveState.Update;
+			}
+
+			return PublishSaveState.Nothing;
+		}
+
+		/// <summary>
+		/// Copies everything an entry consists of to the publish row. Both id phases of a save use
+		/// this, and they differ only in the record id they know at that point.
+		/// </summary>
+		/// <param name="recordId">The id of the main record that the entry belongs to.</param>
+		private void WriteDetailsToRow( int recordId )
+		{
+			// Convert.ToInt16 throws OverflowException if the table number is outside the
+			// Int16 range.
+			_publishRow.TableNumber = Convert.ToInt16( _mainRow.TableInfo.Definition.TableNumber );
+			_publishRow.RecordId = recordId;
+			_details.WriteTo( _publishRow );
+			// Every entry written here uses the External publish type.
+			_publishRow.PublishType = PublishType.External;
 		}
 
 		/// <summary>
@@ -427,5 +410,89 @@
 			// the compiler tools, so for now we just use public
 			set { _publishRow.IsMarkedForDelete = value; }
 		}
+
+		/// <summary>
+		/// The publishing details of one record, as the caller reads and changes them. Reading from,
+		/// comparing with and writing to a publish row are kept together here, because all three
+		/// must cover the same dates. A date missing from the comparison is never saved when it is
+		/// the only thing that changed.
+		/// </summary>
+		private sealed class PublishDetails
+		{
+			/// <summary>
+			/// These defaults give an open window from the earliest to the latest date until a
+			/// stored entry supplies its own values.
+			/// </summary>
+			public PublishDetails()
+			{
+				IsPublished = false;
+				PublishStart = DateTime.MinValue;
+				PublishEnd = DateTime.MaxValue;
+				EventDate = DateTime.MinValue;
+			}
+
+			/// <summary>
+			/// Tells whether the record should have a publish entry. No column holds this value; a
+			/// stored entry means published.
+			/// </summary>
+			public bool IsPublished { get; set; }
+
+			/// <summary>
+			/// The start of the publish window, stored as PublishFrom.
+			/// </summary>
+			public DateTime PublishStart { get; set; }
+
+			/// <summary>
+			/// The end of the publish window, stored as PublishTo.
+			/// </summary>
+			public DateTime PublishEnd { get; set; }
+
+			/// <summary>
+			/// The event date, stored under the same name.
+			/// </summary>
+			public DateTime EventDate { get; set; }
+
+			/// <summary>
+			/// Takes over the values of a loaded row.
+			/// </summary>
+			/// <param name="publishRow">The row to read from.</param>
+			public void ReadFrom( PublishRow publishRow )
+			{
+				// A new row means that no entry was found, so the record counts as unpublished.
+				// The window and event date keep their current values.
+				IsPublished = !publishRow.IsNew;
+
+				if( IsPublished )
+				{
+					PublishStart = publishRow.PublishFrom;
+					PublishEnd = publishRow.PublishTo;
+					EventDate = publishRow.EventDate;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether any date differs from the one in the row. IsPublished is left out,
+			/// since it decides between storing and deleting an entry and not what the entry holds.
+			/// </summary>
+			/// <param name="publishRow">The row to compare with.</param>
+			/// <returns></returns>
+			public bool DiffersFrom( PublishRow publishRow )
+			{
+				return publishRow.PublishFrom != PublishStart
+					|| publishRow.PublishTo != PublishEnd
+					|| publishRow.EventDate != EventDate;
+			}
+
+			/// <summary>
+			/// Copies the dates to the row that is about to be saved.
+			/// </summary>
+			/// <param name="publishRow">The row to write to.</param>
+			public void WriteTo( PublishRow publishRow )
+			{
+				publishRow.PublishFrom = PublishStart;
+				publishRow.PublishTo = PublishEnd;
+				publishRow.EventDate = EventDate;
+			}
+		}
 	}
 }
